Search result text is shown through markup that only loads when every highlight tag has its partner. A text with a begin tag and no end tag, or the reverse, makes the conversion throw, and so does a stray control character. Line breaks and repeated spaces are also lost on the way. Any string should be displayable exactly as it is stored. A begin tag without its end should highlight the rest of the text, and an end tag without its begin should simply disappear. Properly paired tags must keep the highlight they have today.

Convert takes a plain string, escapes its markup characters, swaps the two highlight tags for the opening and closing halves of a Span element, wraps the result in a TextBlock element and hands that to XamlReader.Load. The tags are data inside the string, yet they turn directly into structure. So whether the text can be shown at all depends on whether the tags happen to balance, and the present comments already admit that loading throws when they do not.

Take "a __BOLD_BEGIN__b". Under the present lines the TextBlock content becomes "a ", an opening Span and "b", and then the closing TextBlock tag arrives while the Span is still open. The reader rejects that, and the exception leaves Convert. A text that is cut short after tagging would have exactly this shape. Since this is a binding converter, the failure probably surfaces while the view is being filled, which is a harsh price for one missing highlight end.

Going through markup has two quieter costs. Escape deals with angle brackets, quotes and ampersands, but it leaves characters such as U+0001 alone, and those are not allowed in XML, so the default XmlReader throws on them. XAML also normalises white space in content: "x  <y>", a line feed and "z" loads as "x <y> z", with the double space and the break gone. Neither the caller nor the user asked for that.

I could count the tags first and append or strip the closing elements, keeping the loader. That would cure the unbalanced case only. I would still need a filter for illegal characters and a white space setting on the root, three patches for one cause. The text has no need to be markup at all, because the result is just a TextBlock with a few inlines. Building those objects directly makes the whole family of failures impossible, and the escaping step goes away because a Run takes its text literally.

To find the tags I split with a regular expression whose alternation sits in a capturing group, since Regex.Split then returns the tags along with the text between them. Both tags consist of letters and underscores, so the pattern needs no escaping. A depth counter goes up on a begin tag and down on an end tag, never below zero, and text is highlighted while it is above zero. I prefer a counter to a flag because nested pairs load as nested Spans today, and a flag would end the highlight at the inner end tag.

For "a __BOLD_BEGIN__b" the split gives "a ", the tag and "b", so the TextBlock holds a plain Run and a Span around "b". For "b__BOLD_END__" it gives "b", the tag and an empty string; the counter stays at zero, the empty part is skipped and plain "b" remains. The "x  <y>" example has no tag, comes back as one part and becomes a single Run with both spaces and the line feed intact. Rows whose text contains line breaks can therefore grow taller, which follows from showing the text as stored.

The brush needs some care. The StaticResource in the loaded string has no surrounding tree to search, so it can only resolve from the application level. Application.Current.FindResource searches there too, and it still throws if SearchResultHighlightColor is missing, though with a different exception type. A dynamic reference would hide a missing key, so I avoid it. The lookup happens only for highlighted text, and I keep a Span around the Run so that the highlighted part has the same element type as before.

Tests should pin down a balanced pair, a lone begin tag, a lone end tag, a nested pair, a string with angle brackets and an ampersand, one with a line feed and double spaces, and one with U+0001. They need an STA thread, and the highlighted cases need an Application holding the brush. A null or non-string value still returns null, and an empty string still gives an empty TextBlock.

@@ -1,10 +1,10 @@
 using System;
-using System.IO;
-using System.Security;
+using System.Text.RegularExpressions;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
-using System.Windows.Markup;
-using System.Xml;
-using System.Xml.Schema;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Globalization;
 
 
@@ -15,7 +15,8 @@
   {    
     //string TAGS as __LIKE_THIS__ are used for highlight in search string
     //so to use this control string includes "__BOLD_BEGIN__" and "__BOLD_END__" tags
-    //if there are tags then found substrings between tags will be replaced with appropriate xaml formatting
+    //if there are tags then found substrings between tags will be shown highlighted
+    //a begin tag without its end tag highlights the rest of the text, an end tag without its begin tag is dropped
     public const string BeginBoldSequence = "__BOLD_BEGIN__";
     public const string EndBoldSequence = "__BOLD_END__";
     
@@ -30,25 +31,30 @@
       if (textToFormat == null)
         return null;
 
-      //markup characters of the text itself are shown as text
-      textToFormat = SecurityElement.Escape(textToFormat);
+      TextBlock textBlock = new TextBlock();
+      int depth = 0;
+      //the capturing group makes Split return the tags together with the text between them
+      foreach (string part in Regex.Split(textToFormat, "(" + BeginBoldSequence + "|" + EndBoldSequence + ")"))
+      {
+        if (part == BeginBoldSequence)
+          depth++;
+        else if (part == EndBoldSequence)
+          depth = Math.Max(0, depth - 1);
+        else if (part.Length > 0)
+          textBlock.Inlines.Add(CreateInline(part, depth > 0));
+      }
+      return textBlock;
+    }
 
-      //for search strings format found results
-      textToFormat = textToFormat.Replace(BeginBoldSequence, "<Span Background=\"{StaticResource SearchResultHighlightColor}\">");
-      // Escaping runs before the tags are replaced, so the inserted Span elements are the only
-      // markup. The tags hold only letters and underscores, which Escape leaves unchanged.
-      // Swapping the order would escape the Span elements too.
-      textToFormat = textToFormat.Replace(EndBoldSequence, "</Span>");
+    private static Inline CreateInline(string text, bool isHighlighted)
+    {
+      Run run = new Run(text);
+      if (!isHighlighted)
+        return run;
 
-
-      // The WPF namespace on the root lets Span resolve. A begin tag without its end tag, or the
-      // reverse, leaves the markup ill-formed and loading throws.
-      string xaml = String.Format("<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">{0}</TextBlock>", textToFormat);
-      using (StringReader stringReader = new StringReader(xaml))
-      using (XmlReader xmlReader = XmlReader.Create(stringReader))
-      {
-        return XamlReader.Load(xmlReader);
-      }
+      Span span = new Span(run);
+      span.Background = (Brush)Application.Current.FindResource("SearchResultHighlightColor");
+      return span;
     }
 
     /// <summary>
